Maine seasonal totals today are all-or-nothing. A true SeasonalEmployer parameter adds the seasonal block to every company returned for the state. So a filing that covers several companies cannot mark only some of them as seasonal. Any value other than true or false aborts the whole totals run. If the parameter appears more than once, a company can also get the seasonal block more than once.

The parameter should accept either a boolean or a list of CompanyID values, separated by commas or semicolons. Only the listed companies get seasonal totals. Each selected company gets exactly one seasonal block. Plain true and false keep working as today.

GetTotals builds one block of EFPTotal lines per company that CompaniesForState returns, tagged with that company's CompanyID. Near the end of each company's block it loops over dataProvider.EParameters. For every parameter whose first value is "SeasonalEmployer", it converts the second value with Convert.ToBoolean. If that gives True, it appends seven seasonal lines read from the company record. The loop is inside the per-company loop and does not look at the company at all. So one parameter switches seasonal reporting on or off for every company in the filing at once.

That is the gap. When several companies file for Maine together and only one of them is a seasonal employer, there is no way to say so. Setting the flag adds seasonal totals, taken from the SeasonalTotalEmployees and related fields, for companies that are not seasonal. Leaving it off drops them for the one that is. The parameter is the only input this class has for the choice, so that is where the company selection belongs.

Two smaller faults come from the same loop. First, the parameter is parsed with Convert.ToBoolean. A string that is neither true nor false, in any letter case, throws FormatException and ends the whole GetTotals call. This includes an empty string. Second, every matching parameter that evaluates to True appends its own copy of the seven lines. Two SeasonalEmployer entries that both say true produce fourteen seasonal lines per company, with the same TotalType values repeated. Nothing downstream can sensibly sum those.

I want the value to mean one of two things. If it parses as a boolean, true selects every company and false selects none, exactly as today. Otherwise the text is a list of CompanyID values separated by commas or semicolons. Each entry is trimmed, and only those companies get the seasonal block. When there are several SeasonalEmployer parameters, their selections combine: any true selects all companies, and lists add their IDs. A false entry removes nothing that another entry selected. The seasonal block is then added once for a company that ends up selected, no matter how many parameters point at it.

I considered adding a per-company field on the company record, in the style of the IsCSSFRateIncludedInSutaTaxRate flag. But that needs a new column that the data provider and the saved data would have to carry. That changes the stored format, which is out of reach for this class. The parameter is already read here, already takes free-form values, and an ID list fits in it without anything new upstream.

Structurally, I move the parameter reading out of the per-company loop into a private static method, ReadSeasonalSelection. It walks EParameters the same way the current code does, calling Select(x => x.Values), then ToArray, then comparing the first element's ToString to "SeasonalEmployer". It feeds each matching second value into a small private SeasonalSelection holder. The holder has an AllCompanies flag, a HashSet of company IDs, and an Includes check. Inside the company loop, the seasonal section becomes a single if on seasonalSelection.Includes(companyId), wrapped around the same seven EFPTotal lines with the same names, keys and TotalType values.

I read the selection lazily. The first company to reach the seasonal section triggers the read, and later companies reuse it. Today, if CompaniesForState yields nothing, EParameters is never touched and no conversion can fail. Reading before the loop would change that. The lazy read keeps it: an empty company list still returns an empty list without looking at the parameters. That is also why the comment above the company loop now says the parameters are never read in that case.

The value conversion needs care because I do not want to change behaviour for non-text values. If the second value is a string, I try bool.TryParse first. Like Boolean.Parse, which Convert.ToBoolean uses for strings, it ignores letter case and surrounding white space, so "True", " false " and "TRUE" mean what they mean today. If TryParse fails, the text is split on ',' and ';' with empty entries removed. Each entry is trimmed, and entries that become empty are skipped. If the value is not a string, I still call Convert.ToBoolean on it. A boxed bool or a number converts as before, a null counts as false as before, and anything Convert cannot handle still throws.

There is one deliberate change in exceptions. A string that is neither true nor false no longer throws FormatException; it is read as a company list. For an empty or whitespace-only string, the list is empty and no company gets seasonal totals. I think that is the right reading of a blank value. It replaces a failure of the whole run with "nobody is seasonal", and the task calls it out. A parameter with only one value still throws IndexOutOfRangeException when its name matches, because the second element is read only then, as today.

Company IDs are compared with StringComparer.Ordinal. CompanyID is an identifier, and I do not want two IDs that differ only in case to collide. Includes also returns false for a null companyId instead of hashing it. When AllCompanies is set, Includes returns true before looking at the set, so a true parameter alongside a list behaves like a plain true.

Two worked examples, with companies A1 and B2 returned for the state. With a single SeasonalEmployer parameter of "True", the current code adds seven seasonal lines for A1 and seven for B2, and the new code does the same. With a single parameter of "A1", the current code throws FormatException on A1's seasonal section and GetTotals returns nothing. The new code gives A1 its seven seasonal lines and B2 none. With two parameters, "true" and "TRUE", the current code adds fourteen seasonal lines per company; the new code adds seven.

Nothing else in the per-company block moves. The liabilities, the rate adjustment, the payment line, the hours and weeks, and the payment validation stay where they are and in the same order. The seasonal lines still sit between the Worked On 12th lines and the validation, so the order of totals within a selected company's block is unchanged. The class header and the comment that described the Convert.ToBoolean behaviour both become false, so I rewrite them to describe the boolean-or-list meaning.

A test should pin down several cases: true selecting every company; false and an empty string selecting none; a list such as "A1; C3" selecting only A1 among A1 and B2; two true parameters still giving exactly seven seasonal lines per company; and a mix of false and a list still selecting the listed company. It should also check that with no companies the parameters are not read, and that a non-string value that Convert.ToBoolean rejects still throws.

@@ -5,7 +5,8 @@
  * all calculation happens in GetTotals. GetTotals reads most counts and wages straight from the
  * company record. It pulls the employer, CSSF and UPAF liabilities and the payment history from
  * the data provider, and backs the fund rates out of the SUTA rate when they are bundled into it.
- * It also appends seasonal totals when a SeasonalEmployer parameter is set.
+ * It also appends seasonal totals for the companies a SeasonalEmployer parameter selects: a true
+ * value selects every company, and a list of CompanyID values selects only those companies.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -59,9 +60,13 @@
 
             List<EFPTotal> totals = new List<EFPTotal>();
 
+            // Companies that receive seasonal totals; read from the parameters the first time a
+            // company reaches the seasonal section.
+            SeasonalSelection seasonalSelection = null;
+
             // Each company returned for the state gets its own block of totals tagged with its
-            // CompanyID; if no companies come back, the method returns an empty list and adds
-            // nothing to additionalErrors.
+            // CompanyID; if no companies come back, the method returns an empty list, adds
+            // nothing to additionalErrors and never reads the SeasonalEmployer parameters.
             foreach (var employer in dataProvider.CompaniesForState(stateAbbreviation))
             {
                 string companyId = (string)employer["CompanyID"];
@@ -120,25 +125,23 @@
                 totals.Add(new EFPTotal("Worked On 12th 3", employer.GetInt("WorkedOn12th3"), companyId, TotalType.WorkedOnThe12thForAnyPartOfOnePayrollPeriodOfTheMonth3, false));
                 //start of seasonal section
 
-                foreach (var param in dataProvider.EParameters.Select(x => x.Values))
-                {
-                    if (param.ToArray()[0].ToString() == "SeasonalEmployer")
-                    {
-                        // Convert.ToBoolean accepts a boolean or the strings true and false in any
-                        // letter case; a string that is neither throws FormatException and ends
-                        // the whole GetTotals call.
-                        if ((Convert.ToBoolean(param.ToArray()[1])).ToString() == "True")
-                        { 
-                            totals.Add(new EFPTotal("Seasonal Total Employees", employer.GetInt("SeasonalTotalEmployees"), companyId, TotalType.SeasonalTotalEmployees, false));
-                            totals.Add(new EFPTotal("Seasonal Suta Wages", employer.GetInt("SeasonalSutaWages"), companyId, TotalType.SeasonalSutaWages, false));
-                            totals.Add(new EFPTotal("Seasonal Suta Excess Wages", employer.GetInt("SeasonalSutaExcessWages"), companyId, TotalType.SeasonalSutaExcessWages, false));
-                            totals.Add(new EFPTotal("Seasonal Suta Taxable Wages", employer.GetInt("SeasonalTaxableWages"), companyId, TotalType.SeasonalTaxableWages, false));
-                            totals.Add(new EFPTotal("Seasonal Worked On 12th 1", employer.GetInt("SeasonalWorkedOn12th1"), companyId, TotalType.SeasonalWorkedOn12th1, false));
-                            totals.Add(new EFPTotal("Seasonal Worked On 12th 2", employer.GetInt("SeasonalWorkedOn12th2"), companyId, TotalType.SeasonalWorkedOn12th2, false));
-                            totals.Add(new EFPTotal("Seasonal Worked On 12th 3", employer.GetInt("SeasonalWorkedOn12th3"), companyId, TotalType.SeasonalWorkedOn12th3, false));
-
-                        }
-                    }
+                // The SeasonalEmployer parameters are read once, when the first company gets here,
+                // and a selected company receives exactly one seasonal block however many
+                // parameters select it.
+                if (seasonalSelection == null)
+                {
+                    seasonalSelection = ReadSeasonalSelection(dataProvider);
+                }
+
+                if (seasonalSelection.Includes(companyId))
+                {
+                    totals.Add(new EFPTotal("Seasonal Total Employees", employer.GetInt("SeasonalTotalEmployees"), companyId, TotalType.SeasonalTotalEmployees, false));
+                    totals.Add(new EFPTotal("Seasonal Suta Wages", employer.GetInt("SeasonalSutaWages"), companyId, TotalType.SeasonalSutaWages, false));
+                    totals.Add(new EFPTotal("Seasonal Suta Excess Wages", employer.GetInt("SeasonalSutaExcessWages"), companyId, TotalType.SeasonalSutaExcessWages, false));
+                    totals.Add(new EFPTotal("Seasonal Suta Taxable Wages", employer.GetInt("SeasonalTaxableWages"), companyId, TotalType.SeasonalTaxableWages, false));
+                    totals.Add(new EFPTotal("Seasonal Worked On 12th 1", employer.GetInt("SeasonalWorkedOn12th1"), companyId, TotalType.SeasonalWorkedOn12th1, false));
+                    totals.Add(new EFPTotal("Seasonal Worked On 12th 2", employer.GetInt("SeasonalWorkedOn12th2"), companyId, TotalType.SeasonalWorkedOn12th2, false));
+                    totals.Add(new EFPTotal("Seasonal Worked On 12th 3", employer.GetInt("SeasonalWorkedOn12th3"), companyId, TotalType.SeasonalWorkedOn12th3, false));
                 }
 
                 //end of seasonal section
@@ -153,5 +156,74 @@
             // The list holds each company's block in the order CompaniesForState yielded them.
             return totals;
         }
+
+        /// <summary>
+        /// Combines every SeasonalEmployer parameter into one selection of companies.
+        /// A boolean true selects every company and false selects none; any other text is read as a
+        /// list of CompanyID values separated by commas or semicolons, and only those companies are
+        /// selected. Parameters only add to the selection; none removes a company another selected.
+        /// </summary>
+        private static SeasonalSelection ReadSeasonalSelection(IDataProvider dataProvider)
+        {
+            SeasonalSelection selection = new SeasonalSelection();
+
+            foreach (var param in dataProvider.EParameters.Select(x => x.Values))
+            {
+                var values = param.ToArray();
+                if (values[0].ToString() == "SeasonalEmployer")
+                {
+                    AddSeasonalValue(selection, values[1]);
+                }
+            }
+
+            return selection;
+        }
+
+        private static void AddSeasonalValue(SeasonalSelection selection, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Values that are not text follow Convert.ToBoolean: a missing value counts as
+                // false and a value that cannot be converted throws.
+                if (Convert.ToBoolean(value))
+                {
+                    selection.AllCompanies = true;
+                }
+                return;
+            }
+
+            // true and false are accepted in any letter case and with surrounding white space.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                if (flag)
+                {
+                    selection.AllCompanies = true;
+                }
+                return;
+            }
+
+            // Any other text is a CompanyID list; an empty or blank value selects no company.
+            foreach (string id in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    selection.CompanyIds.Add(trimmed);
+                }
+            }
+        }
+
+        private sealed class SeasonalSelection
+        {
+            public bool AllCompanies;
+            public readonly HashSet<string> CompanyIds = new HashSet<string>(StringComparer.Ordinal);
+
+            public bool Includes(string companyId)
+            {
+                return AllCompanies || (companyId != null && CompanyIds.Contains(companyId));
+            }
+        }
     }
 }
